Slow motion in this mod switches on and off like a light switch. The moment a threat is detected, game time drops straight to the slow speed. The moment it passes, time snaps back to full speed. The music is cut dead mid-note. At low slow speeds the physics also runs fewer steps per real second, so the aircraft visibly stutters.

I'd like the slowdown and recovery to ease in and out over a short, adjustable time, and the motion to stay smooth while slowed. The music should fade out over an adjustable time instead of stopping abruptly. Both times should be set from the mod's settings menu.

Right now the whole effect lives at the bottom of FixedUpdate. Once aboutToDie has been worked out, the code writes Time.timeScale directly: slowSpeed if aboutToDie is set, 1f otherwise. Just above that, a change check on songe against lastSonge calls source.Play() when songe turns on and source.Stop() when it turns off. So every transition is instantaneous. With slowSpeed at 0.5, one physics step runs at full speed and the next runs at half. When the threat clears, the scale jumps back to 1 and the song stops on whatever sample it was playing.

There is a second, less obvious cause of the choppiness. Nothing touches Time.fixedDeltaTime. The physics step is measured in game time, so scaling time down also scales down how many physics steps happen per real second. At a scale of 0.5 with a 0.02 s step, which is probably the game's setting since it is Unity's default, the simulation drops from 50 steps per real second to 25. At the menu's floor of 0.1 it drops to 5. The rendered aircraft then moves in visible jumps between steps. The usual remedy is to shrink the physics step in proportion to the time scale, so the step count per real second stays constant.

Easing needs a clock that is not itself slowed. That is why I don't want to keep the ramp inside FixedUpdate. Its cadence depends on the very time scale being changed, and the real time between fixed steps is not directly available there in a way I trust across the Unity versions the game might use. Instead I'll add an Update method and use Time.unscaledDeltaTime, which is real frame time regardless of the scale. FixedUpdate keeps its job of deciding the state: aboutToDie, dead and songe. Update turns that state into a gradually changing time scale and a fading volume. The detection logic, the sphere cast and the enemy loop all stay as they are.

Moving the time-scale write into Update has a trap. Update runs even while the game is paused, whereas FixedUpdate does not run at a scale of 0. Today pausing works by accident: a zero scale stops FixedUpdate, so the mod never writes 1f over the pause. A naive Update that writes the scale every frame would unpause the game. The menu clamps slowSpeed to between 0.1 and 1, so this mod never uses 0. Update can therefore treat a scale of exactly 0 as someone else's pause and return without touching anything. Beyond that, Update only writes when the scale is not already at its target. At rest at 1 it leaves Time.timeScale alone instead of stamping it every frame.

I'll keep the value the mod is steering in a currentTimeScale field. Each frame, Mathf.MoveTowards moves it toward the target, slowSpeed or 1, by a rate times the real frame time. I want the transition time setting to mean "a full slowdown takes this long". So the rate is the span between 1 and slowSpeed divided by transitionTime. That alone has an edge case. If the user raises slowSpeed to 1 in the menu while the game is slowed, the span becomes 0, the rate becomes 0, and the scale would stick at its old slow value forever. Taking the larger of that span and the remaining distance to the target guarantees progress in every case. If transitionTime is 0, which the menu allows, the division is skipped and the scale jumps straight to the target, matching today's behaviour for anyone who prefers it. After each change, Time.fixedDeltaTime is set to the captured default step times currentTimeScale. The default is captured in ModLoaded before the mod ever touches the value. When the scale is back at 1, the step is exactly the original one again.

A worked example: slowSpeed 0.5, transitionTime 0.5, about 60 frames a second. Today the scale goes from 1 to 0.5 in one fixed step, and physics drops to 25 steps per real second. After the change the rate is max(0.5, 0.5) / 0.5 = 1 per second, or about 0.0167 per frame. The scale reaches 0.5 after roughly 30 frames, half a real second. Meanwhile fixedDeltaTime falls from 0.02 to 0.01, so physics keeps running at 50 steps per real second throughout. Recovery mirrors this on the way back up.

For the music, the songe change check stays in FixedUpdate, but the off branch no longer calls Stop. It sets a fadingOut flag instead. Update then lowers source.volume toward 0 by musicVolume / fadeTime per real second. When the volume reaches 0, or the clip has already ended on its own (the source does not loop), it calls Stop, restores source.volume to musicVolume ready for the next Play, and clears the flag. With musicVolume 0.8 and fadeTime 1, the volume drops about 0.0133 per frame at 60 fps and goes silent after one real second, instead of being cut on the step the threat clears. The fade runs on real time on purpose. It usually starts as the time scale is still easing back to 1, and a fade measured in game time would drag out unevenly.

A fadeTime of 0 uses a step of 1f. Volumes never exceed 1, so the music stops on the next frame, which is effectively today's behaviour. A musicVolume of 0 gives a step of 0, but the volume is already 0 then, so the stop condition still fires.

Re-triggering during a fade is the case that needs a decision. Today, if songe flips off and back on, Stop then Play restarts the song from the top. With a fade in progress the source is still playing. Restarting would produce a jarring cut halfway through the fade, which is exactly what this work is trying to remove. So when songe turns on, the code clears fadingOut, restores the volume to musicVolume, and calls Play only if the source is not already playing. A near miss followed quickly by another threat therefore continues the song rather than restarting it. A fresh threat after a completed fade still starts from the beginning, as now.

musicVolume_Setting still pushes the new value into source.volume, and its comment about affecting music that is already playing stays true. During a fade, that raises the volume once and the fade carries on down from there at the new rate. I considered letting Update drive the volume every frame, but the setting callback already covers the steady case, so there is nothing to gain.

Both new durations become settings in the same pattern as the existing three: a public float field, a UnityAction<float> field, a small setter method, and a label plus CreateFloatSetting call appended after the music volume entry. Transition time defaults to 0.5 s, capped at 5. Fade time defaults to 1 s, capped at 10. Both have a floor of 0 and a step of 0.1. Existing fields keep their names and defaults. In particular timeToDie is untouched, which matters because tests read it directly, and the host's AddComponent-then-ModLoaded call keeps working unchanged.

A few comments become false and need mending. The file header says FixedUpdate starts or stops the music and sets Time.timeScale; it must now say that FixedUpdate starts the music or begins the fade, and Update eases the scale and fades. The comment in the no-player branch promises that clearing aboutToDie returns the scale to 1; it now returns there gradually through Update. The note about slowSpeed never stopping time moves with the target computation into Update, and it now also explains why a scale of 0 can be read as a pause.

A test should pin down several things. With transitionTime 0, a single Update after aboutToDie flips sets Time.timeScale to slowSpeed and Time.fixedDeltaTime to the default step times slowSpeed. With a positive transitionTime, one Update moves the scale strictly between the old value and the target. With Time.timeScale forced to 0, Update leaves it at 0. Finally, after songe goes false, the source keeps playing until the fade completes, and it ends stopped with its volume back at musicVolume.

@@ -3,8 +3,10 @@
  * the song playing after it dies. ModLoaded adds an AudioSource, starts loading song.wav and
  * builds a settings menu whose callbacks write into the tuning fields. Each physics step,
  * FixedUpdate first finds the player's Actor. It then sets aboutToDie from enemy closing times and
- * a forward sphere cast, and sets dead from the actor's alive flag. Finally it starts or stops the
- * music when that state changes and sets Time.timeScale.
+ * a forward sphere cast, and sets dead from the actor's alive flag. Finally it starts the music or
+ * begins fading it out when that state changes. Each frame, Update eases Time.timeScale toward its
+ * target over transitionTime seconds of real time, scales Time.fixedDeltaTime along with it so
+ * physics stays smooth, and fades the music out over fadeTime seconds of real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 	public float timeToDie = 5f;
 	public float slowSpeed = 0.5f;
 	public float musicVolume = 0.8f;
+	/// <summary>
+	/// Real-time seconds a full change between 1 and slowSpeed takes. 0 switches instantly.
+	/// </summary>
+	public float transitionTime = 0.5f;
+	/// <summary>
+	/// Real-time seconds the music takes to fade from musicVolume to silence. 0 stops it at once.
+	/// </summary>
+	public float fadeTime = 1f;
+
+	/// <summary>
+	/// The time scale this mod last applied, which Update moves toward slowSpeed or 1.
+	/// </summary>
+	public float currentTimeScale = 1f;
+	public bool fadingOut;
+	private float defaultFixedDeltaTime;
 
 	public string address;
 
@@ -44,10 +61,15 @@
 	public UnityAction<float> timeToDie_changed;
 	public UnityAction<float> slowSpeed_changed;
 	public UnityAction<float> musicVolume_changed;
+	public UnityAction<float> transitionTime_changed;
+	public UnityAction<float> fadeTime_changed;
 
 	public override void ModLoaded()
 	{
 		base.ModLoaded();
+
+		// Taken before this mod ever changes it, so it can be scaled and restored exactly.
+		defaultFixedDeltaTime = Time.fixedDeltaTime;
 
 		// Folder that song.wav is read from, built from the working directory with Windows
 		// separators.
@@ -77,6 +99,16 @@
 		musicVolume_changed += musicVolume_Setting;
 		settings.CreateCustomLabel("Music Volume");
 		settings.CreateFloatSetting("(Default = 0.8)", musicVolume_changed, musicVolume, 0, 1, 0.1f);
+		settings.CreateCustomLabel("");
+
+		transitionTime_changed += transitionTime_Setting;
+		settings.CreateCustomLabel("How long does time take to slow down and speed back up?");
+		settings.CreateFloatSetting("(Default = 0.5)", transitionTime_changed, transitionTime, 0, 5, 0.1f);
+		settings.CreateCustomLabel("");
+
+		fadeTime_changed += fadeTime_Setting;
+		settings.CreateCustomLabel("How long does the music take to fade out?");
+		settings.CreateFloatSetting("(Default = 1)", fadeTime_changed, fadeTime, 0, 10, 0.1f);
 
 		VTOLAPI.CreateSettingsMenu(settings);
 	}
@@ -98,6 +130,16 @@
 		source.volume = musicVolume;
 	}
 
+	public void transitionTime_Setting(float newval)
+	{
+		transitionTime = newval;
+	}
+
+	public void fadeTime_Setting(float newval)
+	{
+		fadeTime = newval;
+	}
+
 	IEnumerator LoadAudioFile()
 	{
 		using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(address + "song.wav", AudioType.WAV))
@@ -123,8 +165,8 @@
 
 		if (player == null)
 		{
-			// Clearing songe here lets the change check below stop the music, and clearing
-			// aboutToDie returns the time scale to 1.
+			// Clearing songe here lets the change check below fade the music out, and clearing
+			// aboutToDie lets Update ease the time scale back to 1.
 			aboutToDie = false;
 			dead = false;
 			songe = false;
@@ -189,24 +231,68 @@
 			lastSonge = songe;
 			if (songe)
 			{
-				source.Play();
+				// A song that is still fading out keeps playing from where it is instead of
+				// restarting.
+				fadingOut = false;
+				source.volume = musicVolume;
+				if (!source.isPlaying)
+				{
+					source.Play();
+				}
 			}
 			else
 			{
+				fadingOut = true;
+			}
+		}
+	}
+
+	private void Update()
+	{
+		// The menu keeps slowSpeed between 0.1 and 1, so time never stops fully from this mod.
+		// A time scale of 0 therefore means the game is paused, and is left alone.
+		if (Time.timeScale == 0f)
+		{
+			return;
+		}
+
+		// Real time, so the easing and the fade are not themselves slowed down.
+		float realDelta = Time.unscaledDeltaTime;
+
+		//change the time speed
+
+		float targetTimeScale = aboutToDie ? slowSpeed : 1f;
+		if (currentTimeScale != targetTimeScale || Time.timeScale != targetTimeScale)
+		{
+			if (transitionTime <= 0f)
+			{
+				currentTimeScale = targetTimeScale;
+			}
+			else
+			{
+				// A full change between 1 and slowSpeed takes transitionTime seconds. The remaining
+				// distance keeps it moving if slowSpeed is set to 1 while time is slowed.
+				float span = Mathf.Max(1f - slowSpeed, Mathf.Abs(targetTimeScale - currentTimeScale));
+				currentTimeScale = Mathf.MoveTowards(currentTimeScale, targetTimeScale, span / transitionTime * realDelta);
+			}
+			Time.timeScale = currentTimeScale;
+			// Shrinking the physics step with the time scale keeps the number of physics steps per
+			// real second the same, so slow motion stays smooth instead of stuttering.
+			Time.fixedDeltaTime = defaultFixedDeltaTime * currentTimeScale;
+		}
+
+		//fade the music out once the danger has passed
+
+		if (fadingOut)
+		{
+			float fadeStep = fadeTime > 0f ? musicVolume / fadeTime * realDelta : 1f;
+			source.volume = Mathf.MoveTowards(source.volume, 0f, fadeStep);
+			if (source.volume <= 0f || !source.isPlaying)
+			{
 				source.Stop();
-			}
-		}
-
-		//change the time speed
-
-		if (aboutToDie)
-		{
-			// The menu keeps slowSpeed between 0.1 and 1, so time never stops fully.
-			Time.timeScale = slowSpeed;
-		}
-		else
-		{
-			Time.timeScale = 1f;
+				source.volume = musicVolume;
+				fadingOut = false;
+			}
 		}
 	}
 }
